On the payment form, LockWindowUpdate protects less than its callers count on. It suspends layout of the form alone, so panels, group boxes and tab pages inside it keep laying themselves out during a bulk update. When one locked update runs inside another, the inner one ends the outer lock early. A lock that is never released keeps the form suspended until some later call, and a closed form can stay referenced. Locking should cover the form's nested containers, nest properly, and never outlive the work or the form it was taken for. Existing calls must keep working.

LockWindowUpdate stands in for the Win32 call of the same name, which Mono lacks. It keeps one Control in the static field lockedWindow. Every call first resumes whatever that field holds, then resolves the new handle through Control.FromHandle and suspends the result. Other parts of the form call it with this.Handle and later with IntPtr.Zero, presumably around code that fills or rearranges controls.

The first weakness is reach. SuspendLayout holds back layout of the control it is called on, meaning the placement of that control's direct children. It does not pass down to a panel or a tab page inside the form. Each of those still runs its own layout whenever a child changes size, visibility or parent. On a tabbed form most controls sit inside such containers, so the lock misses most of the layout work it should save.

The second weakness is nesting. Suppose a method locks the form, calls a helper that also locks and unlocks it, and then carries on. Today the outer lock takes the form's suspend count from 0 to 1. The helper's lock resumes it to 0, which can trigger a layout halfway through, and suspends it again to 1. The helper's IntPtr.Zero brings it to 0 and clears the field. The rest of the outer method runs unlocked, and its own IntPtr.Zero finds nothing to do.

With a list of locks, the same sequence gives counts of 1, 2, 1 and 0. No layout of the form can run before the last release, because ResumeLayout only performs a pending layout once the count is back at 0. SuspendLayout already nests on the control, so I don't need counters of my own. I only need each lock to remember exactly what it suspended and to undo that once.

A second example is a form with a group box holding an anchored text box. The code locks the form, widens the group box twice and unlocks. Under the present lines the group box isn't suspended, so the text box is re-anchored after each change, two layouts in all. With the group box suspended along with the form, it lays out once, on release, using the final width.

So I make a lock an object, LayoutLock, that suspends the given control, walks down through its containers and keeps the list. Release goes through that list backwards, so inner containers settle before the ones that hold them. The walk goes only into Panel, GroupBox and TabControl; TabPage derives from Panel, so pages are covered. I leave grids and composite controls alone, since they may depend on their own layout passes and a caller has no reason to expect them frozen.

I considered calling BeginUpdate on list views as well, because the Win32 function suspended painting and that would come closer to it. I decide against it. On .NET a ListView can queue items added between BeginUpdate and EndUpdate and insert them later, which can move item events past the point where the calling code expects them. Payment handling probably reacts to checked items, so I don't want to shift that timing as a side effect. Layout is what this helper suspends today, and I stay with that.

Proper nesting brings one risk that the present design avoids. Today a forgotten unlock is repaired by the next call, since every call resumes the previous control first. With a plain stack, a method that returns early or throws between lock and unlock would leave one suspension behind for good. I can't rule out such a path in the callers, so the helper has to cope with it.

Application.Idle suits this well. An event handler runs to its end before the message loop can go idle, so a lock still in force at that point has normally been forgotten. I subscribe when the first lock is taken and unsubscribe when the last one goes, so the static event holds no handler while nothing is locked. The exception is a handler that opens a dialog while locked: the dialog's own loop can go idle and end the lock. That is acceptable, since the form behind the dialog should be laid out, and the handler's later IntPtr.Zero then finds an empty list and does nothing.

Disposal needs separate care. The static field can keep a closed form reachable, and a later call would resume layout on a disposed control. In Dispose, when disposing is true, I abandon every lock whose root is the form or lies inside it. Abandoning resumes the controls with ResumeLayout(false), because laying out a form on its way out is wasted work, and then drops the references.

An abandoned lock stays in the list as an empty entry. If a form locks itself, closes and then calls with IntPtr.Zero, that last call still has to find its own partner. If the entry were removed on disposal, the call would end the next older lock, which could belong to another form. The same reasoning covers a handle that Control.FromHandle can't resolve: it adds an empty lock, so the matching release leaves the outer one alone.

The method stays private and static, takes an IntPtr and always returns true, so existing calls compile as they are. I keep the list static rather than per form because forms run on one UI thread and their calls nest in time, which makes newest first the right order across forms too. The list is no more thread-safe than the field it replaces.

Callers can notice one more thing. While a lock is held, docked, anchored and auto-sized children of nested containers no longer take new bounds right away; they do so on release. Code that measures such a child inside a locked section would see the old value. That already holds for the form's direct children, but the locked sections should still be checked for reads of Width or Location.

Tests should count Layout events on a group box inside the form: none of its own between lock and release, and one after a size change once released. Another test should lock twice, release once, and confirm that layout is still held back until the second release. A third should dispose a locked form while another form holds an older lock, call with IntPtr.Zero, and check that the older lock is still in force. The method is private, so the tests need reflection or a code path that goes through it. The file header and the comments around Dispose describe the single static control and the plain disposal, so they have to be brought in line with all this.

@@ -1,13 +1,15 @@
 /*
  * Declares the controls of a tabbed payment form, the state fields that its payment handling
- * shares, a helper that suspends and resumes layout of one control at a time, and the disposal
+ * shares, a helper that holds back layout of a control and its containers, and the disposal
  * override. The state fields are per instance, except m_Studid and subjectremoved, which are
  * static: one value is shared by every frmPayment and can be read or set from outside the class.
- * LockWindowUpdate keeps its locked control in a static field, so a lock taken from one form is
- * released by the next call from any form. Dispose frees the components container before handing
- * off to the Form base class.
+ * LockWindowUpdate keeps its locks in a static list, so locks taken by different forms nest in one
+ * order and each call with IntPtr.Zero ends the newest one. A lock that nobody releases ends when
+ * the application next goes idle. Dispose gives up the locks held on the form and frees the
+ * components container before handing off to the Form base class.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing.Printing;
@@ -383,43 +385,107 @@
         #endregion
 
         /// <summary>
-        /// LockWindowUpdate takes one window handle and suspends the layout of that window until
-        /// it is called again with IntPtr.Zero (Win32's user32 call, which Mono lacks, suspended
-        /// its painting). Only one window is locked at a time, so every lock must be paired with an
-        /// unlock.
-        /// </summary>
-        private static Control lockedWindow;
-        /// <summary>
-        /// The method gets its result in three steps. It first resumes any control that is still
-        /// locked. It then resolves the new handle with Control.FromHandle and suspends that
-        /// control. It always returns true, so callers cannot use the return value to detect
-        /// failure. Example: lock(A) then lock(B) resumes A and suspends B. A following call with
-        /// IntPtr.Zero resumes B and leaves nothing locked.
+        /// The layout locks in force, oldest first. LockWindowUpdate adds one for each window handle
+        /// it is given and takes the newest one away when it is called with IntPtr.Zero. The list is
+        /// static, so locks taken by different forms nest in one order.
+        /// </summary>
+        private static readonly List<LayoutLock> layoutLocks = new List<LayoutLock>();
+        /// <summary>
+        /// Given a window handle, the method holds back layout of that window and of the containers
+        /// inside it until the matching call with IntPtr.Zero (Win32's user32 call, which Mono
+        /// lacks, suspended painting instead). It always returns true, so callers cannot use the
+        /// return value to detect failure. Locks nest. Example: lock(A) then lock(B) leaves both
+        /// suspended. The next call with IntPtr.Zero resumes B, and the one after that resumes A.
+        /// A call with IntPtr.Zero while nothing is locked does nothing.
         /// </summary>
         private static bool LockWindowUpdate(IntPtr hWndLock)
         {
-            // Releasing the previous lock first means a second lock call never leaves the earlier
-            // control suspended. This is why only one control can be locked at a time.
-            if (lockedWindow != null)
-                lockedWindow.ResumeLayout();
-            // Control.FromHandle returns null when no control in this process owns the handle. In
-            // that case the call only releases the previous lock and locks nothing.
-            lockedWindow = hWndLock == IntPtr.Zero ? null : Control.FromHandle(hWndLock);
-            // SuspendLayout calls nest. Each one here is matched by exactly one ResumeLayout, in
-            // the next call to this method, so the suspend count stays balanced.
-            if (lockedWindow != null)
-                lockedWindow.SuspendLayout();
+            if (hWndLock == IntPtr.Zero)
+            {
+                ReleaseNewestLayoutLock();
+            }
+            else
+            {
+                // Control.FromHandle returns null when no control in this process owns the handle.
+                // An empty lock is added in that case, so that the matching call with IntPtr.Zero
+                // does not end an older lock by mistake.
+                AddLayoutLock(Control.FromHandle(hWndLock));
+            }
             // The result is constant, which keeps the bool signature of the Win32 function this
             // method replaces.
             return true;
         }
 
         /// <summary>
+        /// Suspends root and the containers inside it, and makes that the newest lock. root may be
+        /// null, which gives a lock that suspends nothing.
+        /// </summary>
+        private static void AddLayoutLock(Control root)
+        {
+            LayoutLock layoutLock = new LayoutLock(root);
+            // The idle handler is attached only while at least one lock is in force.
+            if (layoutLocks.Count == 0)
+                Application.Idle += ReleaseForgottenLayoutLocks;
+            layoutLocks.Add(layoutLock);
+        }
+
+        /// <summary>
+        /// Ends the newest lock and lets its controls lay themselves out, unless an older lock
+        /// still covers them. Does nothing when no lock is in force.
+        /// </summary>
+        private static void ReleaseNewestLayoutLock()
+        {
+            int newest = layoutLocks.Count - 1;
+            if (newest < 0)
+                return;
+
+            // The lock leaves the list before its controls are resumed, because the layout that
+            // follows can run handlers that call LockWindowUpdate themselves.
+            LayoutLock layoutLock = layoutLocks[newest];
+            layoutLocks.RemoveAt(newest);
+            if (layoutLocks.Count == 0)
+                Application.Idle -= ReleaseForgottenLayoutLocks;
+            layoutLock.Release();
+        }
+
+        /// <summary>
+        /// Runs when the message loop has nothing left to do. The handler that took a lock has
+        /// normally finished by then, so a lock still in force was missed by an early return or an
+        /// exception. A dialog opened under a lock also gets here, and its owner is then laid out.
+        /// </summary>
+        private static void ReleaseForgottenLayoutLocks(object sender, EventArgs e)
+        {
+            while (layoutLocks.Count > 0)
+                ReleaseNewestLayoutLock();
+        }
+
+        /// <summary>
+        /// Empties every lock taken on the closing form or on a control inside it. The emptied
+        /// locks keep their place in the list, so a call with IntPtr.Zero that is still to come
+        /// ends its own lock and not one that belongs to another form.
+        /// </summary>
+        private static void AbandonLayoutLocks(Form closing)
+        {
+            foreach (LayoutLock layoutLock in layoutLocks)
+            {
+                if (layoutLock.IsHeldOn(closing))
+                    layoutLock.Abandon();
+            }
+        }
+
+        /// <summary>
         /// This is the standard Form dispose pattern. disposing is true when Dispose() is called
-        /// directly and false on the finalizer path.
+        /// directly and false on the finalizer path. Layout locks still held on the form are given
+        /// up here, so the static list does not keep a closed form alive.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // This comes first, while the child controls are still attached to the form and a lock
+            // on one of them can be recognised as belonging to it.
+            if (disposing)
+            {
+                AbandonLayoutLocks(this);
+            }
             // Managed components are released only when disposing is true. On the finalizer path
             // they may already have been finalized. The null check covers a form whose components
             // container was never created.
@@ -431,5 +497,93 @@
             // after the components container has been disposed.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// One lock taken through LockWindowUpdate. It remembers exactly which controls it
+        /// suspended, so controls added or removed while it is in force do not upset the balance
+        /// of SuspendLayout and ResumeLayout calls.
+        /// </summary>
+        private sealed class LayoutLock
+        {
+            /// <summary>
+            /// The control the lock was taken on. It is null when the handle belonged to no
+            /// control, and after the lock was abandoned.
+            /// </summary>
+            private Control root;
+            /// <summary>
+            /// The suspended controls. A container always comes before the ones inside it.
+            /// </summary>
+            private readonly List<Control> suspended = new List<Control>();
+
+            internal LayoutLock(Control root)
+            {
+                this.root = root;
+                if (root != null)
+                    Suspend(root);
+            }
+
+            /// <summary>
+            /// SuspendLayout does not reach the children of a nested container, so each container
+            /// is suspended on its own.
+            /// </summary>
+            private void Suspend(Control control)
+            {
+                control.SuspendLayout();
+                suspended.Add(control);
+                foreach (Control child in control.Controls)
+                {
+                    if (IsContainer(child))
+                        Suspend(child);
+                }
+            }
+
+            /// <summary>
+            /// Only plain containers are followed. TabPage derives from Panel, so tab pages are
+            /// included. Grids and composite controls are left to manage their own layout.
+            /// </summary>
+            private static bool IsContainer(Control control)
+            {
+                return control is Panel || control is GroupBox || control is TabControl;
+            }
+
+            /// <summary>
+            /// True when the lock was taken on the form itself or on a control inside it.
+            /// </summary>
+            internal bool IsHeldOn(Form form)
+            {
+                return root != null && (root == form || form.Contains(root));
+            }
+
+            /// <summary>
+            /// Resumes the controls and performs the layout that was held back.
+            /// </summary>
+            internal void Release()
+            {
+                Resume(true);
+            }
+
+            /// <summary>
+            /// Resumes the controls without a layout and forgets them, for a form that is closing.
+            /// </summary>
+            internal void Abandon()
+            {
+                Resume(false);
+                suspended.Clear();
+                root = null;
+            }
+
+            /// <summary>
+            /// Goes through the controls backwards, so inner containers settle before the ones
+            /// that hold them. Controls disposed in the meantime are skipped.
+            /// </summary>
+            private void Resume(bool performLayout)
+            {
+                for (int i = suspended.Count - 1; i >= 0; i--)
+                {
+                    if (!suspended[i].IsDisposed)
+                        suspended[i].ResumeLayout(performLayout);
+                }
+            }
+        }
     }
 }
